The catalogue tests only read over the WCF connection type, so nothing checks that a version saved over WCF ends up in the same catalogue with its installer bytes intact. Add a case where a WCF save is read back over the default connection.

Today `Options()` always returns options on the connection type that the `BaseDataAccessOptions` constructor picks, which is probably Remote. `WcfConnectionReachesTheSameCatalogue` builds those options, switches `ConnectionType` to `WcfService` by hand, and then only loads product 2 to compare its `AppName`. The whole write path over WCF goes untested: turning the object into a request, sending the installer bytes, and handing back the new ID. A save that quietly lost the installer, or left `ProductUpdateID` at 0, would still pass every test.

I want to pick the connection type in one place instead of mutating options in each test. So `Options()` gains an optional nullable `ConnectionTypes` argument. When it is null, the options stay exactly as the constructor made them, so every existing `Options()` call keeps its behaviour. I use a nullable rather than a default enum value because I don't want to guess which member the constructor defaults to. The WCF test then passes `WcfService` directly. Its existing read check and comment stay as they are.

The new case saves `ProductID = 2, Major = 2, Minor = 1` with installer bytes that are the UTF-8 of "OtherTool-2.1.0.0.zip". It saves over WCF and expects `ProductUpdateID` to be 4, which follows from the three fixture versions taking IDs 1 to 3, the same way the Remote save test gets 4. It then loads ID 4 through a fresh `ProductUpdates(Options())`, so the read goes over the default connection and proves both connection types share one catalogue. The loaded version must give 2, 2, 1, 0, 0 for product, major, minor, build and revision, since Build and Revision were left at 0. Its installer must decode back to the same string.

Each test gets a fresh server from the field, so the extra version does not affect other tests. Before this case, a WCF save that dropped the installer would go unnoticed. With it, `Encoding.UTF8.GetString(l_loaded.Installer)` would fail against "OtherTool-2.1.0.0.zip".

@@ -29,9 +29,15 @@
             m_server.Dispose();
         }
 
-        private BaseDataAccessOptions Options()
+        /// <summary>
+        /// Options for the stand-in server. With no type given, the connection type is left at the constructor's default.
+        /// </summary>
+        private BaseDataAccessOptions Options(BaseDataAccessOptions.ConnectionTypes? p_type = null)
         {
-            return new BaseDataAccessOptions("Updates", m_server.Url, "pw");
+            BaseDataAccessOptions l_options = new BaseDataAccessOptions("Updates", m_server.Url, "pw");
+            if (p_type.HasValue)
+                l_options.ConnectionType = p_type.Value;
+            return l_options;
         }
 
         /// <summary>
@@ -164,11 +170,19 @@
         [Fact]
         public void WcfConnectionReachesTheSameCatalogue()
         {
-            BaseDataAccessOptions l_options = Options();
             // Same URL and password, other connection type, same data.
-            l_options.ConnectionType = BaseDataAccessOptions.ConnectionTypes.WcfService;
+            BaseDataAccessOptions l_options = Options(BaseDataAccessOptions.ConnectionTypes.WcfService);
 
             Assert.Equal("OtherTool", Data<Product>(new Products(l_options).Load(2, false)).AppName);
+
+            // A version saved over WCF is read back over the default connection, installer included.
+            ProductUpdate l_update = new ProductUpdate { ProductID = 2, Major = 2, Minor = 1, Installer = Encoding.UTF8.GetBytes("OtherTool-2.1.0.0.zip") };
+            Data<ProductUpdate>(new ProductUpdates(l_options).Save(l_update));
+            Assert.Equal(4, l_update.ProductUpdateID);
+
+            ProductUpdate l_loaded = Data<ProductUpdate>(new ProductUpdates(Options()).Load(4));
+            Assert.Equal(new[] { 2, 2, 1, 0, 0 }, new[] { l_loaded.ProductID, l_loaded.Major, l_loaded.Minor, l_loaded.Build, l_loaded.Revision });
+            Assert.Equal("OtherTool-2.1.0.0.zip", Encoding.UTF8.GetString(l_loaded.Installer));
         }
     }
 }
